The picker puts one button per entry into a single view, however many entries it is given. Long lists, such as the full set of languages or a big dropdown, spill past what the popup grid can show. A mouse user can't reach the overflow, and gamepad or keyboard users have no easy way to get there. The picker should split long lists into pages with a clear way to step between them, and open on the page that holds the current selection. Short lists must look and behave exactly as they do now.

Today `Show` closes any previous view and creates a fresh "Popup" object under `Prefabs.Instance.PopupGrid`. It attaches a `ViewComponent` whose cancel listener fires `OnCancel` and closes when `canCancel` is true. Then it adds the translated title and loops over every pair in `_values`, adding one button per pair. The button that matches `SelectedKey` gets `Select()`. Nothing limits the count. With twenty entries you get twenty buttons stacked in one view. Since the grid is a fixed layout area, the later ones are probably clipped or pushed off screen. Selection focus can also land on a button the player cannot see.

I want paging inside the popup itself, with a fixed page size. I'll set a constant of 8 entries per page. Step buttons and a "current / total" text appear only when there is more than one page. That keeps every list of eight or fewer entries identical to today: the same title, the same buttons in the same order, the same selection, and no extra controls. The dropdown element, the sort bar, the settings sections and the language choice at startup all go through this one class. So they all get the fix without touching any of them.

I considered a scrolling container instead. The file only builds its UI through `GUIHelper.AddText` and `GUIHelper.AddButton`, and a scroll view would need layout and mask components that it does not use anywhere. Paging needs nothing beyond those two helpers and a rebuild of the view. That rebuild already exists in `Show` as "close, then create". Filtering by typing was another option, but it would be awkward on a gamepad and doesn't fit a picker that is mostly driven by buttons.

The body of `Show` moves into a private `Build(int focusDirection)`. `Show` keeps its public signature. It stores `canCancel` in a field, works out which page holds `SelectedKey`, and calls `Build(0)`. The field is needed because a page change rebuilds the view long after `Show` has returned. The cancel listener and `DestroyOnCancel` must still honour what the caller asked for, so both now read `_canCancel` instead of the captured parameter. Inside `Build`, I copy `_values` into a list so I can index a slice. The loop then runs from `_page * PageSize` up to `Math.Min(entries.Count, (_page + 1) * PageSize)`. Each entry button still closes the popup and calls `SetSelectedKey(key, true)`, exactly as before.

Finding the starting page is a walk over `_values.Keys` that counts positions until it meets `SelectedKey`, then returns `index / PageSize`. If the key is null or not present, it returns page 0, which matches what a user sees today: the list starting from the top with nothing selected. `PageCount` is `Math.Max(1, (_values.Count + PageSize - 1) / PageSize)`. The floor of one matters for an empty dictionary. `Fill` turns a null argument into an empty dictionary, and the wrap-around arithmetic must never divide by zero. The step buttons are only built when the count exceeds one, so `ChangePage` never runs with a single page anyway.

Stepping wraps around: `_page = (_page + delta + pageCount) % pageCount`. On a gamepad this means pressing "next" on the last page goes back to the first, with no dead end. After the rebuild, focus moves to the step button that was just pressed, via `focusDirection`, so repeated presses keep cycling pages. When the popup is first shown, `focusDirection` is 0, and the button for `SelectedKey` gets focus as it does now. When there is no match, nothing is selected, also as now. I deliberately don't start selecting the first entry when nothing matches. That would change focus for short lists too, and the task is only about long ones.

Here is a concrete case. Take twenty values with `SelectedKey` being the eighteenth key, index 17. Today that gives one view with twenty buttons, the eighteenth one selected, and probably off screen. With the new code, `PageOf` returns 17 / 8 = 2 and `PageCount` is (20 + 7) / 8 = 3. The view shows entries 16 to 19, the text "3 / 3", and "<" and ">" buttons, with the eighteenth entry selected. Pressing ">" wraps to page 0, shows entries 0 to 7 with "1 / 3", and focuses ">". Now take five values. `PageCount` is 1, so the view holds the title and exactly five buttons, the same as the current lines.

The rebuild needs care with `WaitForClose`, which loops while `_view` is not null. `Build` calls `Close()`, which sets `_view` to null, but it assigns the new GameObject in the same synchronous call from the click handler. The coroutine only checks between frames, so it never sees a gap and a page change never counts as closing. The old view is destroyed at the end of the frame, as it already is today whenever `Show` is called twice. Its cancel listener dies with it and can't fire `OnCancel` by mistake. I'll note in the `WaitForClose` comment that paging does not end the wait, because the sort bar and the language flow yield on it.

The step labels are "<" and ">", and the counter text is plain digits, so no new localization keys are needed. The title remains the only translated text, so nothing depends on keys missing from the language files. The class summary currently says there is one button per key. Once buttons are paged that is no longer exact, so I'll update it to describe paging.

The startup flow creates a popup, sets `SelectedKey` to the last culture used, and later reads `SelectedKey` after waiting. The startup test clicks the "en-US" button inside "Popup". That button is probably the selected key, or at least on the first page, so it should still be on the page that opens. I still need to check this if the language list ever grows past eight entries. No caller's code has to change, since `Fill`, `Show`, `SetSelectedKey`, the event, `OnCancel` and `SelectedKey` all keep their shapes.

Tests should pin down several things. A list of exactly eight entries shows no step buttons and no counter. Nine entries give two pages, with the ninth alone on page "2 / 2". The opening page follows `SelectedKey`. ">" on the last page wraps to "1 / n". A page change leaves `WaitForClose` waiting. Choosing an entry on a later page still raises `SelectedValueChanged` with that entry's key.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// A picker: a popup with its title and one button per key, labelled with the key's value.
+    /// Long lists are split into pages of PageSize buttons with previous/next buttons that wrap around;
+    /// the popup opens on the page holding the selected key.
     /// Choosing a button selects its key and closes the popup; back closes it when it may be cancelled.
     /// </summary>
     public class Popup
     {
+        private const int PageSize = 8;
+
         private Dictionary<string, object> _values = new Dictionary<string, object>();
         private string _title;
         private GameObject _view;
+        private bool _canCancel = true;
+        private int _page;
 
         public void ClearSelectedValueChangedEvent()
         {
@@ -47,32 +53,90 @@
 
         public void Show(bool canCancel = true)
         {
+            _canCancel = canCancel;
+            _page = PageOf(SelectedKey);
+            Build(0);
+        }
+
+        private int PageCount
+        {
+            get { return Math.Max(1, (_values.Count + PageSize - 1) / PageSize); }
+        }
+
+        private int PageOf(string key)
+        {
+            int index = 0;
+            foreach (string candidate in _values.Keys)
+            {
+                if (candidate == key)
+                {
+                    return index / PageSize;
+                }
+                index++;
+            }
+            return 0;
+        }
+
+        private void ChangePage(int delta)
+        {
+            int pageCount = PageCount;
+            _page = (_page + delta + pageCount) % pageCount;
+            Build(delta);
+        }
+
+        /// <summary>
+        /// Rebuilds the view for the current page; a non-zero focusDirection focuses the matching step button.
+        /// </summary>
+        private void Build(int focusDirection)
+        {
             Close();
             _view = new GameObject("Popup");
             _view.transform.SetParent(Prefabs.Instance.PopupGrid, false);
             ViewComponent view = _view.AddComponent<ViewComponent>();
-            view.DestroyOnCancel = canCancel;
+            view.DestroyOnCancel = _canCancel;
             view.OnCancel.AddListener(() =>
             {
-                if (canCancel)
+                if (_canCancel)
                 {
                     OnCancel?.Invoke();
                     Close();
                 }
             });
             GUIHelper.AddText(_view.transform, "Title", LocalizationComponent.TranslateText(_title));
-            foreach (KeyValuePair<string, object> value in _values)
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>(_values);
+            int end = Math.Min(entries.Count, (_page + 1) * PageSize);
+            Button focused = null;
+            for (int i = _page * PageSize; i < end; i++)
             {
-                string key = value.Key;
-                Button button = GUIHelper.AddButton(_view.transform, Convert.ToString(value.Value), () =>
+                string key = entries[i].Key;
+                Button button = GUIHelper.AddButton(_view.transform, Convert.ToString(entries[i].Value), () =>
                 {
                     Close();
                     SetSelectedKey(key, true);
                 });
                 if (key == SelectedKey)
                 {
-                    button.Select();
+                    focused = button;
                 }
+            }
+            int pageCount = PageCount;
+            if (pageCount > 1)
+            {
+                GUIHelper.AddText(_view.transform, "Page", string.Format("{0} / {1}", _page + 1, pageCount));
+                Button previous = GUIHelper.AddButton(_view.transform, "<", () => ChangePage(-1));
+                Button next = GUIHelper.AddButton(_view.transform, ">", () => ChangePage(1));
+                if (focusDirection < 0)
+                {
+                    focused = previous;
+                }
+                else if (focusDirection > 0)
+                {
+                    focused = next;
+                }
+            }
+            if (focused != null)
+            {
+                focused.Select();
             }
         }
 
@@ -86,7 +150,7 @@
         }
 
         /// <summary>
-        /// Yields until the popup is closed.
+        /// Yields until the popup is closed. Changing page rebuilds the view without ending the wait.
         /// </summary>
         public IEnumerator WaitForClose()
         {
